Code that follows an analytics dataset can read its acquisition state, whether setup is possible and why acquiring is blocked, but has no dedicated way to learn that any of these changed. A view has to poll, or guess that some neighbouring notification also covers them, so a button or status text can go stale. Make changes to these three values observable in the same style as the rest of the dataset contract. Existing providers must keep compiling and behaving as they do today, and where they do nothing new, subscribers should still get the nearest notification already available.

The interface pairs several values with an event: SetupHint has SetupHintChanged, CanAcquire has CanAcquireChanged. Three values that a caller naturally watches lack a partner. AcquisitionState is followed only by ProcessingFinished, CanSetup has nothing under its own name, and CanAcquireHint sits right after CanAcquireChanged without saying whether that event covers the text as well. All three are read-only properties that describe the dataset's condition, and nothing in the contract tells a consumer when to read them again.

The hint shows the problem best. Suppose CanAcquire is false and CanAcquireHint is "No channel selected"; the user picks a channel, and the hint becomes "No recipe selected" while CanAcquire is still false. Under the present contract a provider can correctly leave CanAcquireChanged alone, because the flag has not changed, and the view keeps the first text. With a CanAcquireHintChanged event, a provider that raises it lets the view refresh at that moment. A provider that does not implement it gives its subscribers exactly what CanAcquireChanged gives, which is no worse than now.

The plain way is to declare three more abstract events, but every class that implements IAnalyticsDataset would then stop compiling until it added them. I give the events default accessors instead. The file-scoped namespace already requires a language version that allows default interface members; the runtime the project targets has to support them too, which it probably does but should be checked before merging. GetDataset on the provider returns the dataset typed as IAnalyticsDataset, so callers that get it there can subscribe to the defaults directly. Code holding a concrete dataset class has to go through the interface unless that class declares the event itself.

Empty accessors would also keep implementers compiling, but they would swallow subscriptions: a view would attach a handler and never hear anything, with no clue why. Forwarding to the closest declared event is more honest. CanSetupChanged passes handlers to SetupHintChanged, since a hint about setup most likely moves together with the ability to run it. CanAcquireHintChanged passes them to CanAcquireChanged for the same reason, and AcquisitionStateChanged passes them to ProcessingFinished. All of these are plain EventHandler events, so the handler is handed over as it is, and the sender and arguments are whatever the underlying event supplies.

The fallbacks are approximations, and the comments have to say so. ProcessingFinished can announce the end of the work but not its start. If a dataset goes from an idle state to a running one and back, a subscriber to AcquisitionStateChanged on a provider without its own implementation hears of the finish only, whereas one that implements the event can report both steps. Likewise, if CanSetup flips while the hint text stays the same, the default may stay silent. I put that limit next to each event and state the general rule in the header comment, so a provider author knows when overriding is worthwhile.

Two smaller cases matter. Removal must go to the same event as addition, otherwise a closed view would stay attached; each remove accessor therefore mirrors its add accessor. And someone who attaches one handler to both SetupHintChanged and CanSetupChanged is called twice per raise on a provider that relies on the default. That is harmless for a handler that just reads the values again, and nobody subscribing only to the existing events notices any difference.

A test should use a minimal dataset implementing only the abstract members, subscribe through the interface to each new event, raise the underlying one and expect a single call with the same sender, then unsubscribe, raise again and expect none. A second dataset that declares its own CanAcquireHintChanged should show that its event is used: raising CanAcquireChanged there must not reach the hint subscriber, and raising the hint event must.

@@ -3,7 +3,9 @@
  * setup, acquiring image results, stopping and batch acquisition, channels and channel groups,
  * metadata, typed parameters, templates and saving. Most changeable values are paired with a
  * change event. Setup and Acquire sit beside CanSetup and CanAcquire flags and hint strings that
- * callers can check first.
+ * callers can check first. The change events of AcquisitionState, CanSetup and CanAcquireHint have
+ * default accessors that hand subscribers to the closest other event of the dataset; a provider
+ * implements them itself when it can report those changes more precisely.
  */
 namespace Maps.Plugins.Interfaces.Services.AnalyticsService.AnalyticsProvider.Dataset;
 
@@ -13,6 +15,16 @@
 public interface IAnalyticsDataset
 {
     AcquisitionState AcquisitionState { get; }
+    /// <summary>
+    /// Tells that AcquisitionState has changed. By default subscribers are attached to
+    /// ProcessingFinished, which reports the end of the work but not its start; implement this
+    /// event to report every change.
+    /// </summary>
+    event EventHandler AcquisitionStateChanged
+    {
+        add => ProcessingFinished += value;
+        remove => ProcessingFinished -= value;
+    }
     event EventHandler ProcessingFinished;
     event EventHandler ChannelListChanged;
     event EventHandler<IImageResult> onImageResultAvailable;
@@ -24,6 +36,15 @@
     IAnalyticsSetupResult Setup();
     void Reset();
     bool CanSetup { get; }
+    /// <summary>
+    /// Tells that CanSetup has changed. By default subscribers are attached to SetupHintChanged;
+    /// implement this event if CanSetup can change while the hint stays the same.
+    /// </summary>
+    event EventHandler CanSetupChanged
+    {
+        add => SetupHintChanged += value;
+        remove => SetupHintChanged -= value;
+    }
     string SetupHint { get; }
     event EventHandler SetupHintChanged;
     /// <summary>
@@ -34,6 +55,16 @@
     bool CanAcquire { get; }
     event EventHandler CanAcquireChanged;
     string CanAcquireHint { get; }
+    /// <summary>
+    /// Tells that CanAcquireHint has changed. By default subscribers are attached to
+    /// CanAcquireChanged; implement this event if the hint can change while CanAcquire stays
+    /// the same.
+    /// </summary>
+    event EventHandler CanAcquireHintChanged
+    {
+        add => CanAcquireChanged += value;
+        remove => CanAcquireChanged -= value;
+    }
     void Stop();
     List<IChannel> Channels { get; }
     Dictionary<string, string> Metadata { get; }
